A capacity objective whose goal filter is a plane, ship or space type, or a filter the objective does not know, logs an error every time any transport line's max capacity changes, not just when the mission starts. In a busy city this floods the log with the same message for a problem that was settled at mission start. The goal-filter-to-depot-type mapping is also buried in a long switch that mixes mapping, counting and error reporting. The mapping should be readable at a glance. An unsupported filter should be reported once per initialization. Progress counts must stay exactly as they are.

The objective's job is simple. It takes the mission's goal filter, turns it into a depot card filter, and counts the depots of that type whose transport line has a MaxCapacity of at least GoalCriteria. It does this through `SetCurrentGoalAmount`, which `InitializeObjective` calls once. `HandleEvent` calls it again on every `TransportLineEvent.MaxCapacityChanged`. Each call runs the full switch over `Data.GoalFilter`, picks the card filter, counts, and hands the result to `InitializeCurrentAmount` as a fresh total.

The trouble is that the switch also reports errors. For `PassPlane`, `PassShip` and `PassSpace` it calls `DebugTools.LogError("Trying to activate mission with non implemented transport type.")`, and the default branch logs "Unrecognized Capacity mission goal.". Both branches sit inside the method that re-runs on every capacity change. `Data.GoalFilter` does not change between those calls, so the same error about the same configuration is logged again and again for as long as the mission runs. The message even says "trying to activate", which only makes sense once, at activation.

Take a mission with the `PassShip` filter, and three max-capacity changes on any lines while it is active. Today that gives four identical error lines, one from initialization and one per event, and the current amount is set to 0 each time. After my change it should give one error line, and the amount should still be set to 0 on each of the four calls.

The switch is also awkward to read. Sixteen of its cases do the same thing: map one enum value to another and call `GetCountOfDepotsMeetingCriteriaForDepotType`. Only the card filter argument differs. One mapping is not name-for-name (`BoxCarTrain` goes to `CardFilterEnum.BoxCargoTrain`), and that is easy to miss among the repeated lines. The real logic of the objective is "resolve once, then count", and the switch hides it.

I plan to separate the mapping from the counting. The mapping becomes a static dictionary from `MissionGoalFilterEnum` to `CardFilterEnum`, with exactly the sixteen pairs the switch has now, including `None` to `None` and `BoxCarTrain` to `BoxCargoTrain`. A small static set holds the three filters that are known but not implemented. A static resolve method looks the goal filter up in the dictionary. If the filter is missing, it logs one of the two existing messages, chosen by whether the filter is in the unimplemented set, and returns null. The message texts stay character for character, so anyone searching logs for them finds the same lines.

The instance stores the resolved `CardFilterEnum?` together with a flag saying whether resolution has happened. `SetCurrentGoalAmount` resolves only when the flag is clear. It then counts with the stored filter when there is one, or uses 0 when there is none, and still ends with `InitializeCurrentAmount(actualCount)`. The full-recount behaviour, and the fact that every call reports a value, stay as they are. Only the repeated logging goes away.

I considered resolving in the constructor, since `Data` is available there. I decided against it for two reasons. The constructor is what `MissionObjectiveFactory` calls when it builds objectives, and logging from there would move the error to build time, before the mission is active. It would also fire once per construction rather than once per activation. Resolving during initialization keeps the error tied to the moment the mission actually starts, which matches what the message says.

I also considered skipping the recount entirely for unsupported filters once the first 0 is set. That would change how often `InitializeCurrentAmount` is called for those missions. I cannot be sure what the base class does on each call, whether it fires progress events or re-checks completion, so I keep the call on every path and only change the logging.

There is an ordering question. `Start` registers for `TransportLineEvent` after `base.Start()`, and `base.Start()` probably runs `InitializeObjective`, but that still has to be checked. If a capacity event could arrive before initialization, an eager resolve in `InitializeObjective` alone would leave the stored filter unset at that point. That is why resolution is lazy inside `SetCurrentGoalAmount`: whichever call comes first resolves. `InitializeObjective` clears the flag before its own count, so a re-initialization re-reads `Data.GoalFilter` and reports an unsupported filter again. That is once per initialization, which is the intended granularity. In the unlikely case of an event before initialization, the error would appear at most twice, not once per event.

The order inside `InitializeObjective` stays as it is. The existing comment says the extra objective is set up first, then the starting count, and `base.InitializeObjective` runs last so it sees the starting amount. Clearing the flag goes directly before `SetCurrentGoalAmount`, so that comment stays true.

The counting helpers themselves do not change. `GetAllDepotsByCardFilter` still treats `CardFilterEnum.None` as a wildcard, so a `MissionGoalFilterEnum.None` goal still counts every depot. `GetCountOfDepotsMeetingCriteriaForDepotType` still compares with `>=`. Take a `Bus` goal with a criteria of 50, and bus depots whose lines have capacities 40, 50 and 60. The count is 2 before and after. The comments that sat on the switch cases (the wildcard note, the plane/ship/space note and the "any filter not listed" note) move next to the dictionary, the set and the resolve method, so they still describe the code they sit beside. I also add a sentence to the class summary so it says the filter is resolved once per initialization.

The code uses only what the file already has. `Dictionary` and `HashSet` come from `System.Collections.Generic`, which is already imported. `DebugTools.LogError` is used exactly as before. I avoid `out var` and similar newer syntax and declare the out variable first, in case the project's compiler is older.

A test should pin down a few things. First, for every mapped goal filter, the resolved card filter is the one the old switch used, especially `BoxCarTrain` to `BoxCargoTrain` and `None` to `None`. Second, for `PassPlane`, `PassShip` and `PassSpace`, one initialization followed by several `MaxCapacityChanged` events logs the "non implemented" message exactly once, and the amount is 0 each time. Third, an enum value in neither table logs "Unrecognized Capacity mission goal." once and reports 0.

Two more checks are worth adding. Re-initializing the same objective should log the error again, once. The inclusive capacity count (2 for capacities 40, 50 and 60 against a criteria of 50) should still hold after a `MaxCapacityChanged` recount, to show that the resolved filter is reused correctly.

@@ -13,9 +13,49 @@
 	/// <summary>
 	/// Counts depots of the goal's card filter whose transport line has a MaxCapacity of at least
 	/// GoalCriteria. The count is redone from scratch on every MaxCapacityChanged event.
+	/// The goal filter is resolved to a depot card filter once per initialization, so an
+	/// unsupported goal filter is reported only once instead of on every event.
 	/// </summary>
 	public class ReachCapacityObjective : MissionObjective, IEventObserver
 	{
+		// Goal filters that map onto a depot card filter. CardFilterEnum.None acts as a wildcard
+		// in GetAllDepotsByCardFilter, so a MissionGoalFilterEnum.None goal counts every depot.
+		private static readonly Dictionary<MissionGoalFilterEnum, CardFilterEnum> DepotCardFilterByGoalFilter =
+			new Dictionary<MissionGoalFilterEnum, CardFilterEnum>
+			{
+				{ MissionGoalFilterEnum.Amphi, CardFilterEnum.Amphi },
+				{ MissionGoalFilterEnum.BoxCarTrain, CardFilterEnum.BoxCargoTrain },
+				{ MissionGoalFilterEnum.BoxTruck, CardFilterEnum.BoxTruck },
+				{ MissionGoalFilterEnum.Bus, CardFilterEnum.Bus },
+				{ MissionGoalFilterEnum.CommTrain, CardFilterEnum.CommTrain },
+				{ MissionGoalFilterEnum.ContainerTrain, CardFilterEnum.ContainerTrain },
+				{ MissionGoalFilterEnum.DistanceTrain, CardFilterEnum.DistanceTrain },
+				{ MissionGoalFilterEnum.FlatbedTruck, CardFilterEnum.FlatbedTruck },
+				{ MissionGoalFilterEnum.None, CardFilterEnum.None },
+				{ MissionGoalFilterEnum.Limo, CardFilterEnum.Limo },
+				{ MissionGoalFilterEnum.RefrigeratedTruck, CardFilterEnum.RefrigeratedTruck },
+				{ MissionGoalFilterEnum.SteamTrain, CardFilterEnum.SteamTrain },
+				{ MissionGoalFilterEnum.SuspensionTruck, CardFilterEnum.SuspensionTruck },
+				{ MissionGoalFilterEnum.Tram, CardFilterEnum.Tram },
+				{ MissionGoalFilterEnum.TwoDecker, CardFilterEnum.TwoDecker },
+				{ MissionGoalFilterEnum.Waste, CardFilterEnum.Waste }
+			};
+
+		// Plane, ship and space filters have no depot card filter here, so they log an error
+		// and report zero progress.
+		private static readonly HashSet<MissionGoalFilterEnum> UnimplementedGoalFilters =
+			new HashSet<MissionGoalFilterEnum>
+			{
+				MissionGoalFilterEnum.PassPlane,
+				MissionGoalFilterEnum.PassShip,
+				MissionGoalFilterEnum.PassSpace
+			};
+
+		// Resolved on the first count after InitializeObjective. Null when the goal filter has no
+		// depot card filter.
+		private CardFilterEnum? _depotCardFilter;
+		private bool _isGoalFilterResolved;
+
 		public ReachCapacityObjective(MissionObjectiveData data) : base(data)
 		{
 		}
@@ -43,81 +83,45 @@
 			// The extra objective is set up first, then the starting count, and
 			// base.InitializeObjective runs last so it sees the starting amount.
 			InitializeExtraObjective();
+			// Re-read the goal filter on every initialization so an unsupported filter is
+			// reported once per initialization.
+			_isGoalFilterResolved = false;
 			SetCurrentGoalAmount();
 			base.InitializeObjective();
 		}
 
 		private void SetCurrentGoalAmount()
 		{
-			int actualCount;
-			switch (Data.GoalFilter)
+			if (!_isGoalFilterResolved)
 			{
-				// Plane, ship and space filters have no depot card filter here, so they log an
-				// error and report zero progress.
-				case MissionGoalFilterEnum.PassPlane:
-				case MissionGoalFilterEnum.PassShip:
-				case MissionGoalFilterEnum.PassSpace:
-					DebugTools.LogError("Trying to activate mission with non implemented transport type.");
-					actualCount = 0;
-					break;
-				case MissionGoalFilterEnum.Amphi:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.Amphi);
-					break;
-				case MissionGoalFilterEnum.BoxCarTrain:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.BoxCargoTrain);
-					break;
-				case MissionGoalFilterEnum.BoxTruck:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.BoxTruck);
-					break;
-				case MissionGoalFilterEnum.Bus:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.Bus);
-					break;
-				case MissionGoalFilterEnum.CommTrain:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.CommTrain);
-					break;
-				case MissionGoalFilterEnum.ContainerTrain:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.ContainerTrain);
-					break;
-				case MissionGoalFilterEnum.DistanceTrain:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.DistanceTrain);
-					break;
-				case MissionGoalFilterEnum.FlatbedTruck:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.FlatbedTruck);
-					break;
-				// CardFilterEnum.None acts as a wildcard in GetAllDepotsByCardFilter, so this
-				// counts every depot.
-				case MissionGoalFilterEnum.None:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.None);
-					break;
-				case MissionGoalFilterEnum.Limo:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.Limo);
-					break;
-				case MissionGoalFilterEnum.RefrigeratedTruck:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.RefrigeratedTruck);
-					break;
-				case MissionGoalFilterEnum.SteamTrain:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.SteamTrain);
-					break;
-				case MissionGoalFilterEnum.SuspensionTruck:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.SuspensionTruck);
-					break;
-				case MissionGoalFilterEnum.Tram:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.Tram);
-					break;
-				case MissionGoalFilterEnum.TwoDecker:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.TwoDecker);
-					break;
-				case MissionGoalFilterEnum.Waste:
-					actualCount = GetCountOfDepotsMeetingCriteriaForDepotType(CardFilterEnum.Waste);
-					break;
-				// Any filter not listed here also reports zero.
-				default:
-					DebugTools.LogError("Unrecognized Capacity mission goal.");
-					actualCount = 0;
-					break;
+				_depotCardFilter = ResolveDepotCardFilter(Data.GoalFilter);
+				_isGoalFilterResolved = true;
 			}
+			// Goal filters without a depot card filter report zero progress.
+			var actualCount = _depotCardFilter.HasValue
+				? GetCountOfDepotsMeetingCriteriaForDepotType(_depotCardFilter.Value)
+				: 0;
 			// The count is a full recount, not an increment on top of the previous amount.
 			InitializeCurrentAmount(actualCount);
+		}
+
+		private static CardFilterEnum? ResolveDepotCardFilter(MissionGoalFilterEnum goalFilter)
+		{
+			CardFilterEnum cardFilter;
+			if (DepotCardFilterByGoalFilter.TryGetValue(goalFilter, out cardFilter))
+			{
+				return cardFilter;
+			}
+			if (UnimplementedGoalFilters.Contains(goalFilter))
+			{
+				DebugTools.LogError("Trying to activate mission with non implemented transport type.");
+			}
+			else
+			{
+				// Any filter not listed in either table also reports zero.
+				DebugTools.LogError("Unrecognized Capacity mission goal.");
+			}
+			return null;
 		}
 
 		private List<Depot> GetAllDepotsByCardFilter(CardFilterEnum cardFilter)
@@ -159,6 +163,7 @@
 				switch ((TransportLineEvent)gameEvent)
 				{
 					case TransportLineEvent.MaxCapacityChanged:
+						// Reuses the card filter resolved at initialization, so nothing is logged again.
 						SetCurrentGoalAmount();
 						break;
 				}
